A few values in the result-code definitions are written twice by hand instead of being taken from the place they belong to. The session-close codes say they carry the same numbers as the matching force-close disconnect codes, but each number is typed out again. The second success names in the login and logout enums also repeat the literal 0 rather than pointing at the first success name. If one side of any pair is edited, the other silently drifts. Each duplicated value should come from a single source, and the numbers and names callers see should stay exactly as they are.

The request enums in this file already solve the drift problem for the client codes. They take PARSE_ERROR, SYSTEM_ERROR and TIMEOUT from ResultCode by casting instead of repeating -3, -2 and -1, and the summary on ResultCodeAuth says that changing a value in ResultCode changes it everywhere. The session-close enum does not follow that rule. Its summary says its members have the same numbers as the matching FORCE_CLOSE codes of ResultCodeDisconnect, yet SESSION_CLOSE_BASE_USER is a bare 2011, SESSION_CLOSE_DUPLICATE_LOGIN a bare 2032, and so on for six members. That promise is held only by hand. If someone renumbers a force-close code, nothing keeps the session-close value in step.

The fix is to build each session-close member from its force-close counterpart: SESSION_CLOSE_BASE_USER = (int)ResultCodeDisconnect.FORCE_CLOSE_BASE_USER, and likewise for ADMIN_KICK, DUPLICATE_LOGIN, BY_NEW_CONNECTION and the two DISCONNECT_ALARM members. That is the same cast pattern the file already uses for the client codes, so a reader meets nothing new. C# accepts a constant cast from another enum's member as an enum initializer. Declaration order does not matter, and ResultCodeDisconnect refers to nothing in ResultCodeSessionClose, so no cycle appears.

A smaller copy of the same problem sits inside two request enums. ResultCodeLogin declares LOGIN_SUCCESS = 0 and then GA_SUCCESS = 0. ResultCodeLogout declares LOGOUT_SUCCESS = 0 and then SUCCESS = 0. The summaries say the pair in each enum are the same value, but again only two separate literals keep that true. C# lets an enum member be initialised from an earlier member of the same enum, so GA_SUCCESS = LOGIN_SUCCESS and SUCCESS = LOGOUT_SUCCESS state the aliasing directly. The enum summaries, which say the two names are the same value, stay correct as they are.

I considered going further and casting every request enum's success member from ResultCode.SUCCESS. That would touch every enum in the file for a value whose meaning the file header already fixes as zero for all of them, and it would not remove a real pairing. The three places above are the ones where the file itself claims two entries must agree, so they are where a single source pays off.

Nothing a caller can observe changes. Every member keeps its number. SESSION_CLOSE_BASE_USER is still 2011 and SESSION_CLOSE_DISCONNECT_ALARM_NOT_FIND_SESSION is still 2042. Casting 2000 from ResultCodeDisconnect into ResultCodeSessionClose still gives an unnamed value, exactly as the member comment there says. GA_SUCCESS and the logout SUCCESS are still 0. In both enums two names still share that 0, so the warning about ToString and Enum.GetName returning either name still holds. I keep it and only add why the second name is defined from the first. The int ResultCode property on MatchResult is untouched, because it is a plain int and not one of these enums.

Some comments need care. The session-close summary currently says the members have the same numbers. It should instead say that each is cast from the matching FORCE_CLOSE code, so the two enums always agree. The ResultCodeDisconnect summary should gain a sentence noting that six of its force-close numbers feed ResultCodeSessionClose. Someone editing a force-close code would then know the change carries over, in the same way ResultCodeAuth's summary warns about ResultCode. The note that 2100 lies above every force-close value is unaffected.

A test should pin down that the numeric values are unchanged. For each of the six session-close members, (int) of the member equals (int) of the FORCE_CLOSE member with the same suffix, and it also equals the literal it had before: 2011, 2012, 2032, 2040, 2041 and 2042. For the login and logout enums the test should check that (int)ResultCodeLogin.GA_SUCCESS and (int)ResultCodeLogout.SUCCESS are both 0 and equal to their *_SUCCESS partners. It should also check that casting 0 into either enum still compares equal to both names.

As an example, take a response whose session-close code is 2032. Today the cast gives SESSION_CLOSE_DUPLICATE_LOGIN because that member is the literal 2032. Afterwards it gives the same member, because (int)ResultCodeDisconnect.FORCE_CLOSE_DUPLICATE_LOGIN is 2032. A header code of 0 read as ResultCodeLogin compares equal to both LOGIN_SUCCESS and GA_SUCCESS before and after. The difference only shows when someone edits a source value later, and then the copy follows it instead of going stale.

@@ -60,10 +60,11 @@
 
         LOGIN_SUCCESS = 0,
         /// <summary>
-        /// Because two names share 0, ToString or Enum.GetName on a success value may return either
-        /// name, so compare values rather than printed names.
-        /// </summary>
-        GA_SUCCESS = 0,
+        /// GA_SUCCESS is defined from LOGIN_SUCCESS so the two names cannot drift apart. Because
+        /// they share 0, ToString or Enum.GetName on a success value may return either name, so
+        /// compare values rather than printed names.
+        /// </summary>
+        GA_SUCCESS = LOGIN_SUCCESS,
         LOGIN_FAIL_CONTENT = 301,
         LOGIN_FAIL_NOT_EXIST_NODE = 302,
         LOGIN_FAIL_TIMEOIUT_GAME_INSTANCE = 303,
@@ -94,10 +95,10 @@
 
         LOGOUT_SUCCESS = 0,
         /// <summary>
-        /// Like the login enum, SUCCESS and LOGOUT_SUCCESS print ambiguously, so code that matches
-        /// on names has to accept both.
-        /// </summary>
-        SUCCESS = 0,
+        /// SUCCESS is defined from LOGOUT_SUCCESS so the two names cannot drift apart. Like the
+        /// login enum, they print ambiguously, so code that matches on names has to accept both.
+        /// </summary>
+        SUCCESS = LOGOUT_SUCCESS,
         LOGOUT_FAIL_CONTENT = 401,
     }
 
@@ -385,6 +386,8 @@
 
     /// <summary>
     /// 2000 to 2044 are the server's force-close codes; 2100 and above come from the socket.
+    /// ResultCodeSessionClose takes six of the force-close numbers from here by cast, so changing
+    /// one of them changes it there as well.
     /// </summary>
     public enum ResultCodeDisconnect
     {
@@ -416,7 +419,8 @@
     }
 
     /// <summary>
-    /// Same numbers as the matching FORCE_CLOSE codes of ResultCodeDisconnect.
+    /// Each member is cast from the matching FORCE_CLOSE code of ResultCodeDisconnect, so the two
+    /// enums always agree on these numbers.
     /// </summary>
     public enum ResultCodeSessionClose
     {
@@ -424,11 +428,13 @@
         /// This enum holds six of the force-close numbers. A ResultCodeDisconnect value outside
         /// them, such as 2000, has no name when cast into this enum.
         /// </summary>
-        SESSION_CLOSE_BASE_USER = 2011,
-        SESSION_CLOSE_ADMIN_KICK = 2012,
-        SESSION_CLOSE_DUPLICATE_LOGIN = 2032,
-        SESSION_CLOSE_BY_NEW_CONNECTION = 2040,
-        SESSION_CLOSE_DISCONNECT_ALARM_FROM_CLIENT = 2041,
-        SESSION_CLOSE_DISCONNECT_ALARM_NOT_FIND_SESSION = 2042,
+        SESSION_CLOSE_BASE_USER = (int)ResultCodeDisconnect.FORCE_CLOSE_BASE_USER,
+        SESSION_CLOSE_ADMIN_KICK = (int)ResultCodeDisconnect.FORCE_CLOSE_ADMIN_KICK,
+        SESSION_CLOSE_DUPLICATE_LOGIN = (int)ResultCodeDisconnect.FORCE_CLOSE_DUPLICATE_LOGIN,
+        SESSION_CLOSE_BY_NEW_CONNECTION = (int)ResultCodeDisconnect.FORCE_CLOSE_BY_NEW_CONNECTION,
+        SESSION_CLOSE_DISCONNECT_ALARM_FROM_CLIENT =
+            (int)ResultCodeDisconnect.FORCE_CLOSE_DISCONNECT_ALARM_FROM_CLIENT,
+        SESSION_CLOSE_DISCONNECT_ALARM_NOT_FIND_SESSION =
+            (int)ResultCodeDisconnect.FORCE_CLOSE_DISCONNECT_ALARM_NOT_FIND_SESSION,
     }
 }
